When the world is put back to a checkpoint (new game, respawn, checkpoint load), nothing outside the reset manager learns which checkpoint that was. Only ResetAll raises an event, and it carries no checkpoint. Objects that depend on the checkpoint, such as anything placed per zone, must be registered gates or ask elsewhere. Objects created after the reset cannot find out at all. Other systems should be notified whenever a checkpoint reset finishes, with the checkpoint it used, and should be able to ask afterwards which checkpoint the last reset used.

Today the manager keeps three collections: `alwaysReset`, `checkPointReset` and `resetGates`. ResetAll walks the first one and then raises `EventResetAll`, which takes no arguments. ResetCheckPoint prunes destroyed entries, resets the `ResetMe_CheckPoint` objects whose `resetType` is `Always`, and calls `ResetToCheckPoint(checkPoint)` on every gate. The `CheckPointId` it receives goes only to the gates. After the loop it is gone. No field keeps it and no event passes it on.

That is a real gap for the manager's own job. The program knows of one outside listener, which subscribes to `EventResetAll` with `OnResetAll`. The menu and the void AI state both call ResetAll and then ResetCheckPoint, and the checkpoint and mechanism tests follow the same pattern. So `EventResetAll` most likely fires before the checkpoint for that reset has been handed to anyone. A listener on that event cannot know where the player is about to respawn. Anything that needs the checkpoint must become a `ResetGate_CheckPoints`, or it gets nothing.

I want two things. The first is an event raised at the end of every ResetCheckPoint that carries the `CheckPointId`. This matches the style of `EventResetAll`: a public `event` field, a null check, and a direct invoke. The second is a way to read back the checkpoint of the most recent reset. This matters for objects that subscribe too late, for example something spawned during a `MyReset` or loaded by a later scene. They missed the event but still have to line up with the current checkpoint.

For reading it back, I use a `TryGetLastResetCheckPoint(out CheckPointId)` method instead of a plain property. The file does not tell me whether `CheckPointId` is a class or a struct. A property that returns null before the first reset would only work for a class, and a nullable would only work for a struct. A boolean flag paired with an out parameter works either way and says clearly that there is no answer before the first reset. The backing state is two private fields, `lastResetCheckPoint` and `hasResetCheckPoint`. The alternative would be to have every interested object register as a gate. That pushes a manager concern into each object and still does nothing for objects created after the reset.

Ordering inside ResetCheckPoint matters. I record the checkpoint first, before the pruning and the reset loops. Then any object that is reset, or created by a `MyReset` or by a gate's `ResetToCheckPoint`, already reads the new value if it calls the query method. The event is raised last, after the gate loop. That follows the rule `EventResetAll` sets: listeners run once the world is fully put back, so they see the gates in their final state. The existing loops keep their order and their filter on `ResetType.Always`.

Should ResetAll clear the remembered checkpoint? I decide it should not. `EnemyTests` and `PuzzleTests` call ResetCheckPoint without ResetAll. Since the usual pair is ResetAll followed by ResetCheckPoint, clearing in ResetAll would only make the value disappear for the short moment between the two calls, and gain nothing. The value simply holds the last checkpoint reset until the next one. The class summary says which objects are put back at each kind of reset, so I extend it to mention the new notification and the query.

An example makes the change concrete. Take the checkpoint test: it calls ResetAll and then `ResetCheckPoint(CheckPointManager.Instance.GetCheckPoint(Act._1, Chapter._1, Synobex.Zone._1))`. Today a listener on `EventResetAll` runs in the first call and cannot learn about Act 1, Chapter 1, Zone 1 from the manager, either then or afterwards. With the change, the second call stores that id, resets objects and gates as before, and then raises `EventResetCheckPoint` with it. After that, `TryGetLastResetCheckPoint` returns true and gives the same id. Before any ResetCheckPoint has run, for instance right after the first Awake, the method returns false and the out value is the default for `CheckPointId`.

Edge cases are few. If the same checkpoint is reset twice, the event is raised twice, once per reset. A respawn is a real reset even when the place is unchanged, so listeners should hear about it. Unity-side destruction of subscribers is not the manager's business: `EventResetAll` already works this way, and subscribers unsubscribe themselves, as the one known listener does. The manager is created lazily, so the fields exist from first use and nothing else needs to be set up.

A test should pin down several things. The query returns false on a fresh manager. After ResetCheckPoint with a given id, the event fires exactly once with that id, and the query returns true with that same id. The event fires after gates have been reset, which a test can check by reading a gate's state inside the handler. A later ResetCheckPoint with a different id replaces the stored value, and ResetAll alone leaves it unchanged. Existing callers compile and behave as before, because the only additions are new members.

@@ -8,6 +8,8 @@
     /// Puts the world back: the always-reset objects at every ResetAll, the checkpoint-reset
     /// objects and the checkpoint gates at every ResetCheckPoint (new game, respawn, checkpoint
     /// load). Created at first use, so it exists in the first Awake.
+    /// Others can listen to either kind of reset, and can ask which checkpoint the last
+    /// checkpoint reset used.
     /// </summary>
     public class ResetManager
     {
@@ -21,10 +23,30 @@
         readonly List<ResetMe_CheckPoint> checkPointReset = new List<ResetMe_CheckPoint>();
         readonly List<ResetGate_CheckPoints> resetGates = new List<ResetGate_CheckPoints>();
 
+        CheckPointId lastResetCheckPoint;
+        bool hasResetCheckPoint;
+
         /// <summary>
         /// Raised at the end of every ResetAll.
         /// </summary>
         public event Action EventResetAll;
+
+        /// <summary>
+        /// Raised at the end of every ResetCheckPoint, once the checkpoint-reset objects and
+        /// the gates have been put back, with the checkpoint the world was reset to.
+        /// </summary>
+        public event Action<CheckPointId> EventResetCheckPoint;
+
+        /// <summary>
+        /// Gives the checkpoint of the last ResetCheckPoint, so objects that appear after a
+        /// reset (and so missed the event) can still line up with it. Returns false before
+        /// the first ResetCheckPoint.
+        /// </summary>
+        public bool TryGetLastResetCheckPoint(out CheckPointId checkPoint)
+        {
+            checkPoint = lastResetCheckPoint;
+            return hasResetCheckPoint;
+        }
 
         internal void RegisterAlwaysReset(IResetMe resetMe)
         {
@@ -68,6 +90,9 @@
 
         internal void ResetCheckPoint(CheckPointId checkPoint)
         {
+            // Stored first, so objects reset or created below already see the new checkpoint.
+            lastResetCheckPoint = checkPoint;
+            hasResetCheckPoint = true;
             checkPointReset.RemoveAll(r => r == null);
             resetGates.RemoveAll(g => g == null);
             foreach (var resetMe in checkPointReset.ToArray()) {
@@ -78,6 +103,9 @@
             foreach (var gate in resetGates.ToArray()) {
                 gate.ResetToCheckPoint(checkPoint);
             }
+            if (EventResetCheckPoint != null) {
+                EventResetCheckPoint(checkPoint);
+            }
         }
     }
 }
